Some CP calls tell the caller something other than what happened. When the user turns down the spending limit prompt, sending a gift returns null, so it looks as if nothing went wrong although no gift was sent. A negative gift id or count reaches the server as a huge positive number. A failed order operation still hands back whatever response data came with it. A declined gift should return the limit error, a gift id or count of zero or less should be refused with a business error before any request, and a failed order operation should return null, with its reason in the log.

The three weaknesses have one thing in common: the value handed back, or the value sent out, does not match what really took place. SendGiftAsync gives its caller nothing but a NetworkError, and SetOrderOptAsync gives nothing but a CPChatOptRes. Neither has a second channel for saying that a call did not go through, so that single value has to be right on every path.

The clearest case is the declined gift. After the first attempt hits the limit, ConsumerLimitTipView shows the server's message and IsOK decides what follows. If IsOK is false, the method returns null at once. A null NetworkError most naturally reads as no error, and a caller that tests for null probably goes on as though the gift arrived. A caller that reads a field of the result without a null test fails instead. Neither outcome suits a user who has just said no.

The right value is already at hand. On that path response still holds the refused first attempt, and its Error has just supplied the text for the prompt. Returning response.Error on decline tells the caller the truth: the gift was refused because of the limit, and nobody overrode that. I prefer it to a newly built cancelled error, because it needs no new text and keeps the server's own error intact for a caller that wants to tell this case apart.

There is one cost to weigh. A caller that displays every error it receives may now show the limit message a second time, just after the prompt has closed. I think that is far better than treating an unsent gift as sent, but it is worth checking how the gift callers present errors.

The prompt itself stays as it is. It appears with the same message, and acceptance resends the same request exactly once. I turn the condition round so that declining leaves early and the resend follows at the outer level of the block. If the resend fails too, response is the second answer and the closing return hands back that second error, as it does today. The decline also gets an info line, since it is a user's choice and not a fault.

The second weakness sits where the request is filled. GiftID and Num arrive as int and are cast to uint for GiftEntry and GiftNum. In the default unchecked context a negative int is not rejected by such a cast; it wraps. With GiftID 12 and Num -1, the present lines put 4294967295 into GiftNum and go on to send the request. Under the new lines the same call returns an ERROR_BIZ error saying the gift count must be greater than 0, and no GiftPresentReq is built at all.

Zero does not wrap, but it is just as meaningless: a count of 0 gives nobody anything, and an id of 0 most probably names no gift. Whether the server rejects those or quietly accepts them is not something the client should depend on, because a quiet acceptance would again look like a gift that went through. So the boundary is strictly above zero for both values. A count of 1 passes and a count of 0 does not.

I considered a checked cast instead. It would catch negative numbers, but it would raise an OverflowException, and this service states at the top that failures come back as null or an error object and not as exceptions. It would also let zero through. A small private method that returns the reason, or null when both numbers are fine, fits that contract better and keeps the two messages beside the rule they describe. When both numbers are wrong, the gift id is reported first.

RecvID stays out of this check on purpose. It is a long, and I have no ground in this code for declaring certain player ids invalid. The same goes for CallID: a gift without a call id may be legitimate, and refusing it could break a use that works today. The check therefore covers only the two numbers that the casts can distort.

The third weakness is in SetOrderOptAsync. It logs success or failure and then returns resp.Response in both cases, so the difference is visible in the log and nowhere else. If a failed call carries a non-null response, perhaps one with default fields, the caller receives an object that looks like a completed operation. Take id "A1" with a failed call whose Response is an empty CPChatOptRes: today that empty object comes back, and afterwards null does. If Response is already null on failure, nothing changes for the caller.

Null is the natural failure value here because the method already uses it for an empty id, so any caller has to be ready for it. Changing the return type to carry an error would be richer, but the loaders register this class by name under IFirstCPService, and a new signature would ripple into the interface and everything that consumes it. For the same reason every public name and parameter list stays put.

Since null says nothing about why the operation failed, the reason has to survive somewhere. The failure line in the log therefore gains the operation type and the error message next to the id. Reading resp.Error.ErrorMsg on failure relies on Error being set whenever IsSuccess is false, and the gift path already makes the same assumption when it passes response.Error.ErrorMsg to the prompt. The success line keeps its present text.

The descriptions have to follow the behaviour. The comment saying that declining returns null goes away, and so does the one saying that Response is returned whatever the outcome. The summary at the top of the file gains a sentence on declined gifts and failed order operations, and the documentation of both methods states what comes back in each case, so that nobody has to read the bodies to learn it.

Tests should pin the edges. A gift with Num 0, Num -1 or GiftID -5 yields a business error and no request, while GiftID 12 with Num 1 sends exactly those values. A limit refusal followed by a declined prompt yields the first attempt's error and only one request; an accepted prompt yields two requests and the result of the second. For order operations, a failed call that carries a response object must give null, and a successful one must give its response. The prompt is constructed directly inside the method, so the two limit cases probably need a manual check or a seam that does not exist yet.

@@ -3,7 +3,9 @@
  * or the NetworkError. The calls cover end status, chat status, grabbing an order, order
  * operations, push confirmation and sending gifts. Gift and player classification is forwarded to
  * an owned DailyCpService, which is told to refresh on login. Failures come back as null or an
- * error object rather than as exceptions.
+ * error object rather than as exceptions. A gift that the user gives up at the spending limit
+ * prompt counts as a failure and comes back as an error object, and a failed order operation never
+ * hands back response data.
  */
 using Protocol.Api;
 using Protocol.Api.UserStatus;
@@ -110,9 +112,24 @@
         /// 发送虚拟礼物
         /// </summary>
         /// <param name="RecvID">接收者ID</param>
+        /// <param name="GiftID">礼物ID，必须大于0</param>
+        /// <param name="Num">礼物数量，必须大于0</param>
+        /// <returns>
+        /// 服务器返回的错误；参数错误时返回本地业务错误；用户在消费限额提示中取消时返回限额错误
+        /// </returns>
         public async Task<NetworkError> SendGiftAsync(long RecvID, int GiftID, int Num, string CallID)
         {
+            string invalidReason = GetInvalidGiftReason(GiftID, Num);
+            if (invalidReason != null)
+            {
+                Log.L.error($"CP送礼失败:{invalidReason},pyid:{RecvID},giftid:{GiftID},num:{Num}");
+                // Like an empty order id, this short-circuits with a locally built business
+                // error, and no request is sent.
+                return new NetworkError(ErrorType.ERROR_BIZ, 0, invalidReason, 0);
+            }
+
             GiftPresentReq req = new GiftPresentReq();
+            // Both numbers are above zero here, so the casts to uint keep their values.
             req.GiftEntry = (uint)GiftID;
             req.GiftNum = (uint)Num;
             req.ToId = RecvID;
@@ -127,18 +144,17 @@
             {
                 var consumerLimit = new ConsumerLimitTipView(response.Error.ErrorMsg);
                 consumerLimit.ShowDialog();
-                if (consumerLimit.IsOK)
+                if (!consumerLimit.IsOK)
                 {
-                    // The same request is resent only once. A second failure falls through to the
-                    // log and the returned error.
-                    response = await new VirtualPresent(req).Execute<GiftPresentRes>(true);
+                    // No gift was sent, so the caller gets the limit error of the first attempt.
+                    // Returning null here would look like a gift that went through.
+                    Log.L.info($"CP送礼取消,pyid:{RecvID},giftid:{GiftID},num:{Num}");
+                    return response.Error;
                 }
-                else
-                {
-                    // Declining returns null without logging, unlike the error object returned on
-                    // the other paths.
-                    return null;
-                }
+
+                // The same request is resent only once. A second failure falls through to the
+                // log and the returned error.
+                response = await new VirtualPresent(req).Execute<GiftPresentRes>(true);
             }
 
             if (response.IsSuccess)
@@ -150,6 +166,26 @@
                 Log.L.error($"CP送礼失败,pyid:{RecvID},giftid:{GiftID},num:{Num}");
             }
             return response.Error;
+        }
+
+        /// <summary>
+        /// 检查礼物ID和数量，返回错误原因，没有问题时返回null
+        /// </summary>
+        private static string GetInvalidGiftReason(int giftId, int num)
+        {
+            // The request carries both numbers as uint. A negative int would wrap to a huge
+            // positive number there, and zero stands for no gift at all.
+            if (giftId <= 0)
+            {
+                return "参数错误，礼物ID必须大于0";
+            }
+
+            if (num <= 0)
+            {
+                return "参数错误，礼物数量必须大于0";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -157,6 +193,9 @@
         /// </summary>
         /// <param name="type">操作类型</param>
         /// <param name="id">需要操作的ID</param>
+        /// <returns>
+        /// 操作成功时返回服务器数据；参数错误或操作失败时返回null
+        /// </returns>
         public async Task<CPChatOptRes> SetOrderOptAsync(CPChatOptType type, string id, ChatCPType cpType)
         {
             if (string.IsNullOrEmpty(id))
@@ -167,17 +206,15 @@
             }
 
             var resp = await new CPChatOpt(new CPChatOptReq() { Id = id, Type = type, CpType = cpType }).Execute<CPChatOptRes>(true);
-            if (resp.IsSuccess)
-            {
-                Log.L.info("CP单操作成功:" + id);
-            }
-            else
-            {
-                Log.L.error("CP单操作失败:" + id);
-            }
-
-            // Response is returned whatever the outcome; success or failure shows only in the log
-            // lines above.
+            if (!resp.IsSuccess)
+            {
+                // A failed call returns null even if it carries a Response, so that it cannot be
+                // taken for a completed operation. The reason is kept in the log.
+                Log.L.error($"CP单操作失败:{id},type:{type},{resp.Error.ErrorMsg}");
+                return null;
+            }
+
+            Log.L.info("CP单操作成功:" + id);
             return resp.Response;
         }
 
